The SQL Server connection strings built from a sync configuration always use a 10-second timeout for normal work and a 5-second timeout for tests. An installation whose server is slow to accept connections cannot allow more time, and one that wants to fail sooner cannot allow less. Let each configuration set the two timeouts separately, in whole seconds. A configuration that sets neither, or gives zero or a negative number, must keep 10 and 5. Configurations saved earlier must still load, and the XML saved for a configuration on the default timeouts must not gain anything new.

The two connection string properties differ only in the number they hand to the shared builder: ConnectionString passes a literal 10 and TestConnectionString passes a literal 5. The settings beside them, such as UserName and Password, are plain properties that each configuration fills in. The timeouts are the one part of these two getters that an installation might well want to tune, and there is no way to reach them short of changing the source.

That matters because the strings are used widely. The down-sync classes, the data adapter base and the payroll and state tax services all open connections or call adapters with ConnectionString, while the adapter's pre-sync code opens one with TestConnectionString. A server behind a slow link that needs twelve seconds to accept a login fails everywhere with the present value, and nobody can correct that through configuration.

I want two settings rather than one. The present code already treats a test as something that should give up sooner than real work, so a single value would either slow down the test or tie it to a ratio I would have to make up. Deriving the test timeout from the normal one has the same flaw: someone who raises the normal value to 60 has not said that a test may hang for 30. Independent values keep the present distinction and let an administrator raise whichever one is actually too short.

Take a configuration with the normal timeout set to 30 and the test timeout left alone. Today there is nowhere to put the 30, so the builder receives 10 for ConnectionString and 5 for TestConnectionString. With the new properties it receives 30 and 5. A configuration that sets neither still passes 10 and 5, so the builder gets the same arguments as before. That also matters for pooling, since SqlClient keys its pools on the connection string text: untouched configurations keep sharing pools as they do now, while two configurations with different timeouts will get separate pools.

Zero needs a decision. For SqlClient a connect timeout of zero means waiting without limit, which is a poor thing to get by accident from an empty or forgotten setting in a sync process. I treat zero as not set, and negative numbers the same way, because a negative timeout is not valid in a connection string and would only surface later, when the connection object is created. So a value of -1 on the normal setting yields 10, and on the test setting yields 5. The check is strictly greater than zero, so 1 is the smallest value that takes effect.

I considered throwing from the setter on a negative number. The drawback is that these objects are probably filled by a serializer, judging by the XML serialization import, and an exception there would stop the whole configuration from loading over one bad number. Falling back in the getter is gentler, and it means the property always reads back the value really in use: after assigning -1, a caller reads 10. The comments on the properties have to say so, because otherwise that read-back would look odd.

Saved data is the other thing to protect. XmlSerializer leaves out a property whose value equals its DefaultValue attribute, so marking the two properties with 10 and 5 keeps the XML of a default configuration free of new elements. When an older document without those elements is read, the setters never run, the fields stay at zero, and the getters supply the defaults. Someone who explicitly enters 10 gets no element either, which is harmless, since the missing element means 10 as well.

Binary serialization behaves differently, because it works on fields and objects to a missing one. I therefore use explicit backing fields marked OptionalField instead of auto-properties, whose generated fields cannot easily carry that attribute in older versions of the language. It also skips constructors and initialisers when it restores an object, which is a second reason to represent the unset state as zero and resolve it in the getter, not assign 10 and 5 up front. Both routes then end in the same state.

The derived configurations for the different adapters inherit the properties without any work of their own. It still has to be checked that none of them already declares a member with one of the new names, and any screen that edits these settings will probably need its own fields before users can reach them there. The comment at the top of the file states the two timeouts as fixed, so it has to describe them as defaults instead.

Tests should pin down the unset case first: a fresh configuration gives 10 in one string and 5 in the other. Next come a value of 30 on one setting leaving the other alone, in both directions, and 0 and -1 falling back on each. A round trip through XmlSerializer on a small derived class should show no timeout elements for the defaults and a preserved 30 when it is set. None of these needs a database, as the strings can be parsed directly.

@@ -1,7 +1,8 @@
 /*
  * Holds the SQL Server settings for a sync configuration and builds SQL-authentication connection
- * strings from them, one with a 10-second timeout for normal use and one with a 5-second timeout
- * for tests. Through IPasswordedConfiguration the Password property can be switched in place
+ * strings from them, one for normal use and one for tests. Each has its own timeout in seconds,
+ * which a configuration can set and which is 10 and 5 respectively when it does not. Through
+ * IPasswordedConfiguration the Password property can be switched in place
  * between plain text and a Base64 DPAPI blob bound to the local machine. Which form Password holds
  * depends on the order in which EncryptPassword and DecryptPassword are called.
  */
@@ -13,6 +14,8 @@
 using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Concurrent;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Syvetix.Sync
 {
@@ -27,11 +30,57 @@
 
     public string Password { get; set; }
 
+    // Seconds used when a configuration does not set a timeout of its own.
+    private const int DefaultConnectionTimeout = 10;
+    private const int DefaultTestConnectionTimeout = 5;
+
+    // OptionalField lets data that was binary-serialized without these fields still load. They are
+    // then 0, which the properties below treat as not set.
+    [OptionalField]
+    private int _connectionTimeout;
+
+    [OptionalField]
+    private int _testConnectionTimeout;
+
+    /// <summary>
+    /// Seconds to wait for a connection opened with ConnectionString. Zero or a negative value
+    /// means not set, and the property then reads as 10. The default is left out of saved XML.
+    /// </summary>
+    [DefaultValue(DefaultConnectionTimeout)]
+    public int ConnectionTimeout
+    {
+      get
+      {
+        return _connectionTimeout > 0 ? _connectionTimeout : DefaultConnectionTimeout;
+      }
+      set
+      {
+        _connectionTimeout = value;
+      }
+    }
+
+    /// <summary>
+    /// Seconds to wait for a connection opened with TestConnectionString, independent of
+    /// ConnectionTimeout. Zero or a negative value means not set, and the property then reads as 5.
+    /// </summary>
+    [DefaultValue(DefaultTestConnectionTimeout)]
+    public int TestConnectionTimeout
+    {
+      get
+      {
+        return _testConnectionTimeout > 0 ? _testConnectionTimeout : DefaultTestConnectionTimeout;
+      }
+      set
+      {
+        _testConnectionTimeout = value;
+      }
+    }
+
     public string ConnectionString
     {
       get
       {
-        return BuildConnectionString(10);
+        return BuildConnectionString(this.ConnectionTimeout);
       }
     }
 
@@ -39,7 +88,7 @@
     {
       get
       {
-        return BuildConnectionString(5);
+        return BuildConnectionString(this.TestConnectionTimeout);
       }
     }
 
